Switching Pip's aura always snaps the main light and the aura sphere to the new colour in a single step, even when the switch is animated. Between strongly different auras this reads as a hard cut. Let designers set, per aura, how long an animated switch takes to blend both colours into the new one, and let them shape that blend for the whole component. A switch in the middle of a blend must carry on from the colour on screen. Non-animated switches, and auras with no blend time set, must keep changing at once.

ChangeToAura looks up the AuraInfo for the requested affinity and writes its AuraLightColor straight into MainLight.color and AuraSphere.color. Both assignments run regardless of animateSwitch, so that flag has no influence on how the colours arrive. The header says the flag adds a tinted switch effect and sound, but the light and sphere themselves jump from one value to the next within a single call.

That jump is most obvious when two auras have very different colours, because the light presumably tints much of what surrounds Pip. Designers can choose the colour per aura, but nothing in AuraInfo lets them say how quickly it should arrive. The missing piece is a duration, plus something that advances the colour over several frames.

The duration belongs in AuraInfo, next to AuraLightColor, because it describes the arrival of that particular colour. One aura may want a slow glow and another an abrupt flash. I name it ColorFadeDuration, measure it in seconds and default it to 0. Aura data already set up in scenes or prefabs carries no value for it, so it should come up as 0 and keep switching at once until somebody opts in.

The shape of the blend is a different matter. I expect one easing feel across all auras, so a single AnimationCurve on the component is enough, and a curve per aura would mostly be repeated set-up work. ColorFadeCurve defaults to a straight line from 0 to 1, the least surprising choice. A designer who wants a slow start or a quick finish can reshape it in the inspector.

A coroutine would be the other obvious way to do this. I prefer plain state on the component: a flag, the elapsed time and two start colours. The class already works by ticking from Unity messages, and it implements IPausable. Whatever pausing does to its messages probably applies to Update as well, whereas a coroutine does not stop when a behaviour is merely disabled. How pausing is carried out still has to be checked, but ticking in Update is the safer fit.

I also considered reusing Timer, since the particle spawning already has one. A fade needs the elapsed share on every frame, not just a completion signal, and a float advanced by Time.deltaTime gives exactly that. I put the advance in Update and not in FixedUpdate because this is purely visual. With frames coming faster than physics steps, a fade driven by FixedUpdate would hold the same colour for several frames and then step.

Take a switch from red (1, 0, 0, 1) to an aura whose AuraLightColor is blue (0, 0, 1, 1). Today the light and sphere are (0, 0, 1, 1) as soon as ChangeToAura returns. With ColorFadeDuration at 0.5 and the default curve, an animated switch leaves them red at first. After 0.25 seconds the blend is 0.5 and both show (0.5, 0, 0.5, 1). Once the elapsed time reaches 0.5 they are set to exactly (0, 0, 1, 1).

Interruptions matter, because nothing stops a player from changing aura again quickly. The fade therefore starts from the colours currently on the light and the sphere, not from the previous aura's nominal colour. If the switch above is interrupted at (0.5, 0, 0.5, 1) by an animated switch to green (0, 1, 0, 1), also with 0.5 seconds, then 0.125 seconds later the blend is 0.25 and the colour is (0.375, 0.25, 0.375, 1). There is no jump back to red or forward to blue. The light and the sphere each keep their own start colour, since they may well differ before the first switch.

A non-animated switch during a fade needs care too. If it only wrote the new colour, the running fade would overwrite it on the next frame with a blend from stale start colours. The immediate path therefore goes through the same finishing step that ends a fade: it clears the flag and writes the target to both objects. Pip calls ChangeToAura with an affinity and its own animateSwitch value, so that call compiles as before and keeps its immediate result wherever no duration is set.

The last frame should not depend on the curve. A designer might leave the curve ending at 0.9, or clear its keys entirely, and the aura must still settle on its real colour. Finishing assigns AuraLightColor directly, without evaluating the curve. Color.Lerp clamps its blend factor, so a curve that overshoots 1 simply holds the target colour for a while and never produces a value beyond it.

The duration needs no separate validation. Zero and negative values fail the greater-than-zero test in ChangeToAura and take the immediate path. If someone sets the duration to 0 in the inspector while a fade is running, the next Update finds the elapsed time already at or past it and finishes before any division takes place.

The animator controller and the outline flag stay immediate, because neither has a meaningful halfway state: Pip's sprites should match the new aura at once while the glow catches up. The one thing a caller could notice is that, with a positive duration, reading MainLight.color right after an animated switch gives the old colour and not the new one. That follows from the request and only happens for auras that opt in. The header comment also needs to explain the fade, since it currently reads as though every switch applies the colours directly.

A test should pin down the immediate cases first: a duration of 0 with animateSwitch true, and a positive duration with animateSwitch false, both giving the target colour as soon as ChangeToAura returns. It should then check the halfway blend under the linear curve, the exact target after the full duration even with a curve ending below 1, a second animated switch continuing from the blended colour, and a non-animated switch in mid-fade that stays put on later frames.

@@ -1,9 +1,11 @@
 /*
  * Drives Pip's look per aura affinity: ChangeToAura applies the matching AuraInfo's light and
  * sphere colour, animator controller and outline flag, optionally with a tinted switch effect and
- * sound. Awake indexes AuraData by affinity and must run before ChangeToAura. FixedUpdate ticks a
- * timer; when it completes, onParticle spawns a random aura particle near Pip if Pip is fast
- * enough and re-arms the timer with a random interval.
+ * sound. An animated switch can also fade the light and sphere to the new colour over the aura's
+ * ColorFadeDuration, which Update advances frame by frame; every other switch sets them at once.
+ * Awake indexes AuraData by affinity and must run before ChangeToAura. FixedUpdate ticks a timer;
+ * when it completes, onParticle spawns a random aura particle near Pip if Pip is fast enough and
+ * re-arms the timer with a random interval.
  */
 using System.Collections.Generic;
 using PixelArtRotation;
@@ -20,6 +22,9 @@
 	public PooledObject AuraSwitchFxPrefab;
 	public AuraInfo[] AuraData;
 	public SpriteRenderer AuraSphere;
+	// Shape of the colour fade: time 0..1 is the elapsed share of the fade, value 0..1 is how far
+	// the colour has moved from the old one to the new one.
+	public AnimationCurve ColorFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	[System.Serializable]
 	public class AuraInfo
 	{
@@ -27,6 +32,8 @@
 		public AnimatorOverrideController AnimController;
 		public bool UseAuraOutlineSprite;
 		public Color AuraLightColor;
+		// Seconds an animated switch to this aura takes to reach AuraLightColor; 0 switches at once.
+		public float ColorFadeDuration = 0f;
 		public AudioClip SwitchToSfx;
 		public float SfxVolume;
 		public Vector2 SfxPitchRange;
@@ -38,13 +45,25 @@
 	private Dictionary<NPCID.Affinity, AuraInfo> _auraData;
 	private Timer _particleSpawnTimer;
 	private AuraInfo _currentAura;
+	// State of the running colour fade; its target and duration always come from _currentAura.
+	private bool _isFadingColor;
+	private float _colorFadeElapsed;
+	private Color _lightFadeStart;
+	private Color _sphereFadeStart;
 
 	public void ChangeToAura(NPCID.Affinity auraAffinity, bool animateSwitch = true)
     {
 		// Throws KeyNotFoundException when the affinity has no entry in AuraData.
 		_currentAura = _auraData[auraAffinity];
-		MainLight.color = _currentAura.AuraLightColor;
-		AuraSphere.color = _currentAura.AuraLightColor;
+		if(animateSwitch && _currentAura.ColorFadeDuration > 0f)
+		{
+			startColorFade();
+		}
+		else
+		{
+			// Also ends a fade that is still running, so it cannot overwrite the new colour.
+			finishColorFade();
+		}
 		PipAnimator.runtimeAnimatorController = _currentAura.AnimController;
 		PipOutlineSprite.enabled = _currentAura.UseAuraOutlineSprite;
 
@@ -80,6 +99,16 @@
 		}
 	}
 
+	// The fade runs per rendered frame, unlike the particle timer, so that it stays smooth when
+	// frames come faster than physics steps.
+	private void Update()
+	{
+		if(_isFadingColor)
+		{
+			updateColorFade();
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		_particleSpawnTimer.update();
@@ -87,6 +116,40 @@
 		{
 			onParticle();
 		}
+	}
+
+	void startColorFade()
+	{
+		// Starts from the colours on screen, so a switch during a fade carries on from the blend
+		// instead of jumping. Light and sphere may differ before the first switch.
+		_lightFadeStart = MainLight.color;
+		_sphereFadeStart = AuraSphere.color;
+		_colorFadeElapsed = 0f;
+		_isFadingColor = true;
+	}
+
+	void updateColorFade()
+	{
+		_colorFadeElapsed += Time.deltaTime;
+		float duration = _currentAura.ColorFadeDuration;
+		if(_colorFadeElapsed >= duration)
+		{
+			finishColorFade();
+			return;
+		}
+		// Color.Lerp clamps the blend, so a curve that leaves 0..1 holds at either end colour.
+		float blend = ColorFadeCurve.Evaluate(_colorFadeElapsed / duration);
+		Color target = _currentAura.AuraLightColor;
+		MainLight.color = Color.Lerp(_lightFadeStart, target, blend);
+		AuraSphere.color = Color.Lerp(_sphereFadeStart, target, blend);
+	}
+
+	void finishColorFade()
+	{
+		// Sets the exact aura colour, whatever value ColorFadeCurve ends on.
+		_isFadingColor = false;
+		MainLight.color = _currentAura.AuraLightColor;
+		AuraSphere.color = _currentAura.AuraLightColor;
 	}
 
 	void onParticle()
